Showing and hiding the placement slot highlights does far more work than the result needs. With MicroScale or HotPlate active, one slot is wanted, yet that same slot is looked up and switched on again for every entry in the slot list. Weight keeps walking after its last slot. The active story is re-read for every slot, and slots with a mesh collider have it looked up twice each time. Please make showing all free slots and hiding them cheaper, so the cost follows what actually changes. Which slots light up, become clickable or go dark must stay exactly as today.

The parameterless ShowMoveToTargetFocus runs one loop over m_LocationList and asks on each pass which story is active. The story cannot reasonably differ between slot 3 and slot 4 of the same call, so those questions are repeated for nothing. The waste has three forms: passes that achieve nothing, repeated reads of PelraRixManager.G, and repeated component lookups on the same slot. HideAllMoveToTargetFocus shares only the last of these.

The MicroScale and HotPlate branches are the clearest case. Neither uses the loop index: the first always enables the Highlighter on slot 48, the second on slot 50. Take MicroScale and an array of 117 slots. Today the loop makes 117 passes and performs 117 GetComponent calls on slot 48, of which the first already does the whole job. If the branch leaves the loop once it has set the highlight, the same call makes one pass and one lookup, and slot 48 ends up enabled just as before.

Weight does use the index, but only for values above 40 and up to 48. With the same 117 slots, passes 49 to 116 test the range and do nothing. I want the loop to stop as soon as the index goes past 48, so it runs through index 49 and ends there, after 50 passes. Slots 41 to 48 are still enabled whether or not they are occupied, because this branch has never asked about occupancy and I have no reason to add that question.

For the remaining stories every slot has to be visited, since any of them may be free. Here the saving is in the reads. In a PRACTICE story each pass reads ActiveMainStoryName four times: against MicroScale, HotPlate, Weight and then PreparationOfReferenceMaterials. Over 117 slots that is 468 reads through PelraRixManager.G, plus at least one read of ActiveContentStoryType per slot. Taking the name once, and settling before the loop whether the story is a practice one and whether it is the reference material one, turns this into one name read and at most three type reads per call. I don't know how expensive G is, but the reads are redundant whatever it costs.

The collider handling is the other repeated lookup. In all three free-slot branches, and when hiding, the code calls GetComponent for the MeshCollider to test it against null and then calls it again to set enabled. Holding the result in a local halves the lookups for slots that have a collider. A slot without one still costs a single lookup, as it does now, and still gets its highlight. The null test has to stay, because the collider is optional.

I considered moving the three named stories out of the loop and returning early. That reads well, but it shifts behaviour slightly for an empty array: today the loop body never runs and nothing happens, whereas a direct access to slot 48 would throw. Leaving the loop from inside the branch avoids that difference and keeps the order of the tests visible, with names still checked before types. It also leaves the free-slot branches where they are, so the change stays small.

I also considered keeping the Highlighter and MeshCollider references for all slots in arrays filled once. That would save more, but m_LocationList is a public array and other code reaches into it directly through TableTargetLocationControl.G, so entries could be swapped after such arrays are filled. Stale references would be a worse problem than the lookups. Locals that live for one pass carry no such risk.

Reading the story up front does rest on one assumption: nothing that happens during the loop changes the active story. Enabling a Highlighter, attaching a MovePositionClickControl and enabling a collider could each run code on those components, but it is very unlikely that any of it switches the story, and a call that changed rules halfway through the slots would hardly be intended. ActiveContentStoryType will now also be read when one of the named stories is active, which should be harmless for what is probably a plain value.

The public surface stays as it is. Callers that index m_LocationList or ask GetTargetListPositionIndex for a slot are unaffected, because neither the array nor the method signatures change. The comments do need attention: the summary says a rule is picked on each pass, and the MicroScale comment says the slot is set again on every pass. Both would become false, so they have to describe the new flow.

A test should pin the outcome per story rather than the number of passes. MicroScale must enable only slot 48 and HotPlate only slot 50, with colliders untouched. Weight must enable 41 and 48 but neither 40 nor 49, including when some of the eight are occupied. PreparationOfReferenceMaterials in a practice story must leave 76 and 77 dark while free slots 75 and 78 light up. A free slot without a MeshCollider must be highlighted without an exception, and hiding afterwards must switch off every highlight and every collider present.

@@ -28,41 +28,53 @@
     }
 
     /// <summary>
-    /// Walks every slot and picks a rule on each pass. Story names are tested before story types,
-    /// so MicroScale, HotPlate and Weight take precedence even inside a practice story.
+    /// Reads the story once, then walks the slots until its rule has none left to light. Story
+    /// names are tested before story types, so MicroScale, HotPlate and Weight take precedence even
+    /// inside a practice story.
     /// </summary>
     public void ShowMoveToTargetFocus()
     {
+        // The story does not change while the slots are walked, so it is read only once here.
+        string storyName = PelraRixManager.G.ActiveMainStoryName;
+        bool isReferenceStory = storyName == "PreparationOfReferenceMaterials";
+        bool isPracticeStory = PelraRixManager.G.ActiveContentStoryType == StoryType.PRACTICE
+            || PelraRixManager.G.ActiveContentStoryType == StoryType.FTIR_PRACTICE
+            || PelraRixManager.G.ActiveContentStoryType == StoryType.AAS_PRACTICE;
+
         for (int i = 0; i < m_LocationList.Length; i++)
         {
-            if (PelraRixManager.G.ActiveMainStoryName == "MicroScale")
-            {
-                // Only slot 48 is highlighted, and it is set again on every pass. No click
+            if (storyName == "MicroScale")
+            {
+                // Only slot 48 is highlighted, so the first pass does all the work. No click
                 // component or collider is touched here.
                 m_LocationList[48].GetComponent<HighlightingSystem.Highlighter>().enabled = true;
-
+                break;
             }
             //열판조작
-            else if (PelraRixManager.G.ActiveMainStoryName == "HotPlate")
+            else if (storyName == "HotPlate")
             {
                 // Same pattern for slot 50 alone.
                 m_LocationList[50].GetComponent<HighlightingSystem.Highlighter>().enabled = true;
-
+                break;
             }
             //저울 조작
-            else if (PelraRixManager.G.ActiveMainStoryName == "Weight")
+            else if (storyName == "Weight")
             {
                 // Slots 41 to 48 inclusive, eight in all, are highlighted whether they are
-                // occupied or not.
-                if ((i > 40) && (i <= 48))
+                // occupied or not. Nothing is left to do past slot 48.
+                if (i > 48)
+                {
+                    break;
+                }
+                if (i > 40)
                 {
                     m_LocationList[i].GetComponent<HighlightingSystem.Highlighter>().enabled = true;
                 }
             }
-            else if (PelraRixManager.G.ActiveContentStoryType == StoryType.PRACTICE || PelraRixManager.G.ActiveContentStoryType == StoryType.FTIR_PRACTICE || PelraRixManager.G.ActiveContentStoryType == StoryType.AAS_PRACTICE)
+            else if (isPracticeStory)
             {
                 //표준원소액 조제
-                if (PelraRixManager.G.ActiveMainStoryName == "PreparationOfReferenceMaterials")
+                if (isReferenceStory)
                 {
                     // Slots 76 and 77 are left out for this story.
                     if ((i < 76) || (i > 77))
@@ -81,9 +93,10 @@
 
                             // Enabling the collider lets mouse raycasts reach the slot; slots
                             // without a MeshCollider only get the highlight.
-                            if (m_LocationList[i].GetComponent<MeshCollider>() != null)
-                            {
-                                m_LocationList[i].GetComponent<MeshCollider>().enabled = true;
+                            MeshCollider slotCollider = m_LocationList[i].GetComponent<MeshCollider>();
+                            if (slotCollider != null)
+                            {
+                                slotCollider.enabled = true;
                             }
                         }
                     }
@@ -99,9 +112,10 @@
                             m_LocationList[i].AddComponent<MovePositionClickControl>();
                         }
 
-                        if (m_LocationList[i].GetComponent<MeshCollider>() != null)
-                        {
-                            m_LocationList[i].GetComponent<MeshCollider>().enabled = true;
+                        MeshCollider slotCollider = m_LocationList[i].GetComponent<MeshCollider>();
+                        if (slotCollider != null)
+                        {
+                            slotCollider.enabled = true;
                         }
                     }
                 }
@@ -114,9 +128,10 @@
                 {
                     m_LocationList[i].GetComponent<HighlightingSystem.Highlighter>().enabled = true;
 
-                    if (m_LocationList[i].GetComponent<MeshCollider>() != null)
-                    {
-                        m_LocationList[i].GetComponent<MeshCollider>().enabled = true;
+                    MeshCollider slotCollider = m_LocationList[i].GetComponent<MeshCollider>();
+                    if (slotCollider != null)
+                    {
+                        slotCollider.enabled = true;
                     }
                 }
             }
@@ -272,9 +287,10 @@
         {
             m_LocationList[i].GetComponent<HighlightingSystem.Highlighter>().enabled = false;
 
-            if (m_LocationList[i].GetComponent<MeshCollider>() != null)
-            {
-                m_LocationList[i].GetComponent<MeshCollider>().enabled = false;
+            MeshCollider slotCollider = m_LocationList[i].GetComponent<MeshCollider>();
+            if (slotCollider != null)
+            {
+                slotCollider.enabled = false;
             }
         }
     }
